The session summary chart shows fines, costs, fuel savings and CO2 savings only as separate per-year amounts, each in nominal dollars. Anyone judging a run usually wants the total effect over the whole compliance period, and wants later-year dollars discounted back to the first model year. Today that means copying the numbers out and summing them by hand. The chart should optionally show the secondary-axis series as running totals and optionally discount them at a chosen annual rate. The series names, secondary axis label and title should say which view is on screen.

The chart fills seven fixed series by index. Series 0 to 2 (standard, rating, shortfall) sit on the primary axis and series 3 to 6 (fines, costs, fuel savings, CO2 savings) sit on the secondary axis, which is labelled "$ (m)". For each model year from `_minYear` up to the reported year, `RefreshChartDataInternal` fills the arrays from `ChartHelper.CalculateStatistics` and passes each array straight to `UpdateDataSeriesValues`. Each point is one year's amount in undiscounted terms. Nothing adds the amounts up or discounts them, so the chart cannot answer "what does this scenario cost by 2025" or "what is that worth in first-year dollars". Both are the usual questions about a compliance run.

I am adding two independent display options, both limited to the secondary series. The first is a running total: with `_showCumulative` set, the point for year j becomes the sum of years 0 through j. The second is a discount rate, `_discountRate`. When it is above zero, the amount for year j is divided by (1 + rate)^j, so every value is expressed in dollars of `_minYear`. The two options combine. Discounting happens first and accumulation second, which makes the last cumulative point the present value of the whole stream up to the reported year.

The primary series stay as they are. Standards and ratings are levels, not flows, so summing or discounting them means nothing. The shortfall is a gap in mpg or g/mi, not money. The primary axis scale still comes only from standards and ratings, and that code does not change. I also keep `SecondaryAxisMaxValue = Double.NaN` as it is, so the secondary axis rescales itself to the larger cumulative numbers.

All four secondary series get the same treatment, CO2 savings included. They share the "$ (m)" axis, and the chart already treats them as amounts in that unit. Discounting only some of the series on that axis would make the bars hard to compare. If CO2 savings later turns out to be a physical quantity, it belongs on another axis, and that is a separate problem.

The conversion goes in one helper, `AdjustSecondaryValues`. It works in place on each of the four arrays after the per-year loop and before the arrays go to `UpdateDataSeriesValues`. The exponent is the array index j, and index j is model year `_minYear + j` in the loop that fills the arrays, so discounting always runs back to the first model year. With both options off, the helper leaves every value unchanged, so the default chart plots exactly what it plots today. Putting the step after the loop, rather than inside it, keeps the statistics gathering untouched and keeps the running sum in one obvious place.

Take fines of 10, 20 and 30 for three years. Today the bars read 10, 20 and 30. With only the running total on, they read 10, 30 and 60. With a 5% rate and the running total on, the discounted amounts are 10, 20/1.05 ≈ 19.05 and 30/1.1025 ≈ 27.21, and the bars read 10, ≈29.05 and ≈56.26. With 5% and no running total, they read 10, ≈19.05 and ≈27.21. Years that had no data still hold 0, because the arrays start at 0 when `idata` is null, so they add nothing to a total. A NaN from the statistics would carry into every later running total. That is probably the honest result, since the total really is unknown from that year onward.

The labels have to say which mode is active, or a total can be mistaken for a single year's bar. `SecondarySeriesName` puts "Cumulative " in front of the base name when the running total is on. `RefreshSecondaryLabels` renames series 3 to 6 that way and sets `SecondaryAxisLabel` to "$ (m)". When a rate is set, it sets the label to "$ (m, discounted at 5%)" instead, formatted with "0.##". `InitializeSeries` now uses the same naming helper. That matters because `InitializeChartInternal` rebuilds the series, and the names need to stay correct even before the first progress update.

`RefreshComplianceProgram` already renames series 0 and 1 on every progress update. It now also calls `RefreshSecondaryLabels`, so all the relabelling happens in one pass. The title gets a " (Cumulative)" suffix after the regulatory class suffix, next to the existing "*" convention.

The two public properties, `ShowCumulativeValues` and `DiscountRate`, follow the existing setters: they do something only on an actual change. On a change they relabel directly and then call `RefreshChartData()`. The direct relabel matters because `RefreshChartData(progress)` returns early when the chart is not initialized or has no model year, and the labels should still update then. Unlike the two style properties, which carry `DefaultValue(true)` on enum types, these get their real defaults: false and 0.0. That way the designer does not persist unchanged values.

`DiscountRate` accepts a fraction from 0 up to, but not including, 1, and throws `ArgumentOutOfRangeException("value")` otherwise. This matches the way `MfrFilter` rejects a bad value before any state changes. The upper bound is there mainly to catch a percentage typed as a whole number, such as 7 instead of 0.07. That would turn a 7% rate into 700% and silently flatten every later year to nearly zero. NaN is rejected explicitly, because the comparisons alone would let it through and it would then poison every value.

I also add a constructor taking `(title, plotMfr, cumulative)`. The existing `(title, plotMfr)` constructor chains to it with false, so current callers get the same chart as before. The new constructor sets `ShowCumulativeValues` before `PlotMfr`. Any refresh that `PlotMfr` triggers therefore already sees the chosen mode, and the relabel in the setter gives the right names even when no refresh can run yet.

`ResetChart` keeps clearing only `_plotMfr`. The cumulative and discount settings are display preferences like the two series styles, which a reset also leaves alone. A user who chose present-value totals probably expects them to survive a new run. `CycleVertical` and the manufacturer filter are unaffected, because the conversion works on whatever list `CalculateStatistics` summarized.

One existing behavior stays as it is. A reported year before `_minYear` still gives empty arrays, and `standards.Max()` still throws, which `RefreshChartData` logs. With an empty array the helper's loop simply does not run, so it adds no new failure.

A test should check the following. The default chart produces identical values and the original names "Fines", "Costs", "Fuel Savings" and "CO2 Savings". The 10/20/30 example yields 10, 30, 60 in cumulative mode and about 10, 29.05, 56.26 with 5% added. Series 0 to 2 are untouched in every mode. Setting `DiscountRate` to 1, to -0.01 or to NaN throws and leaves the previous rate in place. The title ends in " (Cumulative)" only in cumulative mode. The secondary axis label returns to "$ (m)" when the rate goes back to 0.

@@ -6,7 +6,9 @@
  * those series by index. Each progress update relabels the series and primary axis for a CAFE or
  * CO2 program, then rebuilds every series from the first model year up to the reported year.
  * Vertical cycling and the PlotMfr and MfrFilter properties switch between the industry and
- * manufacturer views.
+ * manufacturer views. The secondary-axis series can optionally be discounted back to the first
+ * model year and shown as running totals; both options relabel those series, the secondary axis
+ * and, for running totals, the title.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         private bool _plotMfr;
         private ChartStyle _primaryAxisSeriesStyle = ChartStyle.Line;
         private ChartStyle _secondaryAxisSeriesStyle = ChartStyle.Bar;
+        /// <summary>
+        /// True shows series 3 to 6 as running totals from _minYear through each year.
+        /// </summary>
+        private bool _showCumulative;
+        /// <summary>
+        /// Annual rate, as a fraction, used to discount series 3 to 6 back to _minYear; 0 leaves
+        /// them undiscounted.
+        /// </summary>
+        private double _discountRate;
 
         public SessionSummaryChart() {
             InitializeComponent();
@@ -34,8 +45,13 @@
         /// </summary>
         public SessionSummaryChart(string title) : this(title, false) {}
 
-        public SessionSummaryChart(string title, bool plotMfr) : this() {
+        public SessionSummaryChart(string title, bool plotMfr) : this(title, plotMfr, false) {}
+
+        public SessionSummaryChart(string title, bool plotMfr, bool cumulative) : this() {
             Title = title;
+            // Set before PlotMfr, so any refresh that follows already uses the chosen mode. Like
+            // PlotMfr, it only acts when the value differs from the field's false default.
+            ShowCumulativeValues = cumulative;
             // Goes through the property, so a refresh runs only when plotMfr is true, since the
             // field starts false.
             PlotMfr = plotMfr;
@@ -100,10 +116,10 @@
             AddDataSeries("Standard", AxisType.Primary, ChartStyle.Default);
             AddDataSeries("CAFE", AxisType.Primary, ChartStyle.Default);
             AddDataSeries("Shortfall", AxisType.Primary, ChartStyle.Default);
-            AddDataSeries("Fines", AxisType.Secondary, ChartStyle.Default);
-            AddDataSeries("Costs", AxisType.Secondary, ChartStyle.Default);
-            AddDataSeries("Fuel Savings", AxisType.Secondary, ChartStyle.Default);
-            AddDataSeries("CO2 Savings", AxisType.Secondary, ChartStyle.Default);
+            AddDataSeries(SecondarySeriesName("Fines"), AxisType.Secondary, ChartStyle.Default);
+            AddDataSeries(SecondarySeriesName("Costs"), AxisType.Secondary, ChartStyle.Default);
+            AddDataSeries(SecondarySeriesName("Fuel Savings"), AxisType.Secondary, ChartStyle.Default);
+            AddDataSeries(SecondarySeriesName("CO2 Savings"), AxisType.Secondary, ChartStyle.Default);
 
             // False applies the styles without reloading data, because nothing has been computed
             // yet.
@@ -143,6 +159,8 @@
                 this.PrimaryAxis.Label = "mpg";
                 primaryMaxValue = 30;
             }
+            // The secondary series and axis follow the cumulative and discount settings.
+            RefreshSecondaryLabels();
             // While a run is in progress, the primary maximum is left alone because
             // RefreshChartDataInternal sets it from the data.
             if (!_compliance.IsRunning) {
@@ -171,10 +189,12 @@
             }
 
             // A trailing "*" marks the view that follows whichever manufacturer progress reports,
-            // rather than a fixed filter.
+            // rather than a fixed filter. " (Cumulative)" marks running totals on the secondary
+            // series.
             Title = (_plotMfr ? _data.Manufacturers[mfrIndex].ProperName + (_mfrFilter == -1 ? "*" : "")
                                  : "Industry Summary")
-                + ChartFilters.RegClassSuffix[_rcFilter];
+                + ChartFilters.RegClassSuffix[_rcFilter]
+                + (_showCumulative ? " (Cumulative)" : "");
 
             ComplianceProgram regProg = this._settings.RuntimeSettings.ComplianceProgram;
             ComplianceMetrics cm = (regProg.IsCO2() ? ComplianceMetrics.CO2 : ComplianceMetrics.CAFE)
@@ -224,6 +244,12 @@
                     CO2Savings[j] = stats.CO2Savings;
                 }
             }
+            // Secondary series are discounted to _minYear and, in the cumulative view, summed year
+            // over year. The primary series are levels, so they are plotted as computed.
+            AdjustSecondaryValues(fines);
+            AdjustSecondaryValues(costs);
+            AdjustSecondaryValues(fuelSavings);
+            AdjustSecondaryValues(CO2Savings);
             // Only standards and ratings set the primary scale. Rounding up to a multiple of 15
             // (CAFE) or 50 (CO2) keeps the grid steps even, e.g. a CAFE maximum of 37.2 gives
             // ceil(2.48) × 15 = 45.
@@ -257,6 +283,50 @@
                     RefreshChartData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one secondary series in place. Index j is model year _minYear + j, so the
+        /// amount is divided by (1 + rate)^j, then replaced by the running total when the
+        /// cumulative view is on. With both options off the values are left unchanged. For
+        /// example, 10, 20, 30 at 5% cumulative give 10, about 29.05, about 56.26.
+        /// </summary>
+        private void AdjustSecondaryValues(double[] values) {
+            double running = 0;
+            for (int j = 0; j < values.Length; j++) {
+                double value = values[j];
+                if (_discountRate > 0) {
+                    value /= Math.Pow(1 + _discountRate, j);
+                }
+                if (_showCumulative) {
+                    running += value;
+                    value = running;
+                }
+                values[j] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a secondary series for the current cumulative setting.
+        /// </summary>
+        private string SecondarySeriesName(string baseName) {
+            return _showCumulative ? "Cumulative " + baseName : baseName;
+        }
+
+        /// <summary>
+        /// Names series 3 to 6 and labels the secondary axis for the current cumulative and
+        /// discount settings.
+        /// </summary>
+        private void RefreshSecondaryLabels() {
+            if (HasDataSeries) {
+                this.DataSeries[3].Name = SecondarySeriesName("Fines");
+                this.DataSeries[4].Name = SecondarySeriesName("Costs");
+                this.DataSeries[5].Name = SecondarySeriesName("Fuel Savings");
+                this.DataSeries[6].Name = SecondarySeriesName("CO2 Savings");
+            }
+            this.SecondaryAxisLabel = (_discountRate > 0)
+                ? "$ (m, discounted at " + (_discountRate * 100).ToString("0.##") + "%)"
+                : "$ (m)";
         }
         #endregion
 
@@ -332,6 +402,42 @@
             }
         }
 
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Grid Axis")]
+        [Description("Indicates whether the secondary axis series are shown as running totals from the first model year.")]
+        public bool ShowCumulativeValues {
+            get { return _showCumulative; }
+            set {
+                // Relabels even when no refresh can run yet, then refreshes the data.
+                if (_showCumulative != value) {
+                    _showCumulative = value;
+                    RefreshSecondaryLabels();
+                    RefreshChartData();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(0.0)]
+        [Category("Grid Axis")]
+        [Description("Indicates the annual rate, as a fraction, used to discount the secondary axis series to the first model year.")]
+        public double DiscountRate {
+            get { return _discountRate; }
+            set {
+                // Rates are fractions from 0 up to, but not including, 1; anything else (such as a
+                // percentage entered as 7) throws before state changes.
+                if (double.IsNaN(value) || (value < 0) || (value >= 1)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_discountRate != value) {
+                    _discountRate = value;
+                    RefreshSecondaryLabels();
+                    RefreshChartData();
+                }
+            }
+        }
+
         [Browsable(false)]
         public int MfrFilter {
             get { return _mfrFilter; }
